The permutation vector can only move a single element while keeping the order of the rest. Block-move neighbourhoods such as or-opt, which relocate a run of consecutive entries, are common in permutation search. Today they must be built from repeated single-element moves, which is slow and easy to get wrong when the block and its target overlap. A way to move a whole contiguous block to a new start position is wanted, with the order inside and outside the block preserved. A bad range must be rejected before the vector is touched, so it is never left half-changed.

Today `Move(i, j)` lifts one element out at index i, shifts everything between i and j one step toward i, and drops the saved value at j. That is the only order-keeping relocation the class offers. `Swap` and `Reverse` change the order of what they touch. Moving a run of k elements therefore means calling `Move` k times, each call shifting up to |i − j| entries. The caller also has to work out how the indices drift after each call, which differs depending on whether the block goes left or right. This arithmetic belongs in the vector itself, next to `Move`.

I will add `MoveBlock(int i, int len, int j)`. It takes the block of `len` elements starting at i and places it so that it starts at j. The entries the block passes over close up in their original order. A block move is a rotation of the span that holds the block and the elements it jumps. A rotation is three reversals, and the class already has an inclusive `Reverse(i, j)`.

Moving right (j > i), the span is i to j + len − 1 and it rotates left by len. I reverse the block, then reverse the elements after it up to j + len − 1, then reverse the whole span. Moving left (j < i), the span is j to i + len − 1 and it rotates right by len. I reverse j to i − 1, then reverse the block, then reverse the whole span. No temporary buffer is needed, and each element is swapped a bounded number of times.

Take [a, b, c, d, e] with `MoveBlock(0, 2, 2)`. Reversing 0..1 gives [b, a, c, d, e]. Reversing 2..3 gives [b, a, d, c, e]. Reversing 0..3 gives [c, d, a, b, e], so the block a, b now starts at index 2. Going left, `MoveBlock(3, 2, 1)` on the same vector reverses 1..2, then 3..4, then 1..4, and ends at [a, d, e, b, c]. Under the present code the first result needs `Move(1, 3)` then `Move(0, 2)`: moving b first to index 3 gives [a, c, d, b, e], and moving a to index 2 then gives [c, d, a, b, e]. The caller has to choose that order and those indices by hand.

I considered generalising the shifting loop in `Move` with a saved buffer of len values instead of using reversals. It would mean allocating per call and duplicating the two direction branches. The reversal form reuses tested code, and `Move(i, j)` stays as it is for the single-element case, which is the same as `MoveBlock(i, 1, j)`. I only note that relation in its comment.

Edge cases need care. `Reverse` does nothing when its start exceeds its end, and the rotation relies on that. I still return early when len is 0 or i equals j, since the result is the identity either way. Overlap between the old and new block positions is fine, because the rotation covers the whole affected span. Bounds are where this differs from the other operations. The file header says the edit operations check nothing beyond array indexing. With three reversals, an index past the end could throw during the second reversal, after the first has already run. The vector would then be left half rotated. So `MoveBlock` checks up front that len, i and j are non-negative and that i + len and j + len do not exceed n. If not, it throws `ArgumentOutOfRangeException`. I have to mend the header sentence so it names this one exception. I will also add a line at `Reverse` saying the block move depends on its empty-range behaviour.

Nothing existing changes. `Swap`, `Reverse`, `Move`, equality, hashing and the static helpers keep their behaviour. Callers that build vectors through the constructors, assign `values` directly or use `CreateRandom` are unaffected. The check uses n, which the internal-field comment says must equal the array length.

A test should pin down both directions: the two examples above, and an overlapping move such as `MoveBlock(1, 3, 2)` on [a, b, c, d, e], which gives [a, e, b, c, d]. It should check that a zero length or i == j leaves the vector unchanged. It should check that `MoveBlock(i, 1, j)` matches `Move(i, j)` for all index pairs of a small vector. It should confirm that the result is still a permutation according to `IsPerm`. Finally, it should check that an out-of-range call such as `MoveBlock(3, 3, 0)` on five elements throws and leaves the contents unchanged.

@@ -2,8 +2,9 @@
  * Stores a permutation of 0 to n-1 in an int array and offers the edit operations the permutation
  * algorithms use: Swap, segment Reverse and order-keeping Move, plus IndexOf lookup. Equality and
  * hashing compare contents element by element. Static helpers check whether an array is a
- * permutation and draw a random one. The edit operations do no bounds checks beyond those of array
- * indexing.
+ * permutation and draw a random one. MoveBlock moves a contiguous block while keeping order and
+ * checks its range before changing anything; the other edit operations do no bounds checks beyond
+ * those of array indexing.
  */
 using System;
 using System.Collections;
@@ -99,12 +100,14 @@
         public void Reverse(int i, int j)
         {
             // Swaps mirrored pairs up to the midpoint; for example, Reverse(1, 4) swaps 1 with 4
-            // and 2 with 3. When i > j, the loop does not run and nothing changes.
+            // and 2 with 3. When i > j, the loop does not run and nothing changes; MoveBlock
+            // relies on this for empty ranges.
             for (int t = i; t <= (i + j) / 2; t++)
                 Swap(t, i + j - t);
         }
         // move the element from index i to index j
         // the order of elements is kept the same
+        // this is the one-element case of MoveBlock(i, 1, j)
         public void Move(int i, int j)
         {
             // Shifts the elements between i and j one step toward i to close the gap, then places
@@ -121,6 +124,30 @@
                     values[m] = values[m - 1];
             }
             values[j] = tmp;
+        }
+        // move the block of len elements starting at index i so that it starts at index j
+        // the order of elements inside and outside the block is kept the same
+        public void MoveBlock(int i, int len, int j)
+        {
+            // Checks the range first, since the three reversals below would otherwise fail
+            // partway and leave the vector half rotated.
+            if (len < 0 || i < 0 || j < 0 || i + len > n || j + len > n)
+                throw new ArgumentOutOfRangeException("len", "The block must lie inside the vector at both i and j.");
+            if (len == 0 || i == j) return;
+            // Rotates the span holding the block and the elements it passes over. For example,
+            // MoveBlock(0, 2, 2) on [a, b, c, d, e] gives [c, d, a, b, e].
+            if (j > i)
+            {
+                Reverse(i, i + len - 1);
+                Reverse(i + len, j + len - 1);
+                Reverse(i, j + len - 1);
+            }
+            else
+            {
+                Reverse(j, i - 1);
+                Reverse(i, i + len - 1);
+                Reverse(j, i + len - 1);
+            }
         }
         #region operator overiding
         public static bool operator ==(PermVector p1, PermVector p2)
